The assembly text dump prints a FilterOffset line for finally handlers, although only filter clauses have a filter. A reader of the dump can take a finally block for one guarded by a filter expression at the offset shown. Finally handlers should list just their common details, as fault handlers do, while catch and filter handlers keep their present output. The method's description should state this too.

After the common range lines, enumerateExceptionHandlers picks a clause-specific line from handler.Flags. A typed catch gets CatchType, a fault clause falls into an empty branch, and the last branch accepts either FilterClause or FinallyClause and prints handler.FilterOffset. The second half of that condition is the fault. In the CIL handler table the final field of a row is a class token for a typed catch and a filter offset for a filter. For finally and fault it means nothing. The code already respects that for fault, but it labels the same meaningless field as a filter offset for finally.

Take a finally handler whose last field holds zero, the usual value. Under the present lines its HandlerLength line is followed by "FilterOffset: 0x0", which reads as a filter starting at the top of the method body. If that field held some leftover value, the dump would show it as a plausible but invented offset. Under the new lines nothing follows HandlerLength for that handler. A real filter clause with a FilterOffset of 26 prints "FilterOffset: 0x1A" both before and after, with the same indentation.

The smallest repair is to drop the FinallyClause half of the condition. That would give the right output, but it would leave an empty fault branch with no explanation, and finally would then go unmentioned, so the next reader might well add it back. I prefer a switch over handler.Flags in which finally and fault share one case that deliberately prints nothing, with a comment on why the field is meaningless there. Suppressing the line only when FilterOffset is zero would be wrong in both directions: it would still print a stray nonzero value for a finally clause, and it would make the output depend on the data where the clause kind already settles the question.

The catch and filter texts stay character for character as they are, including the way ClassToken is concatenated. A flags value outside the four named kinds matches no branch today and matches no case afterwards, so it still yields no extra line. The one difference a caller can notice is the missing line under finally handlers. Anything that compares dumps against saved text containing finally blocks probably needs that text refreshed, which I still have to check. The summary comment says only that at most one line is chosen by the flags, so I make it say which kinds get a line and which get none.

A test should dump a method with a try/finally and assert that no FilterOffset appears under that handler, while its range lines remain. Alongside it, a method with a typed catch should still show CatchType, and one with an exception filter should still show its FilterOffset in hex. The filter case matters most, because it guards against curing the finally output by losing the line altogether.

@@ -170,8 +170,9 @@
         }
 
         /// <summary>
-        /// Prints each handler's flags, fat flag, and try and handler ranges in hex, then at most
-        /// one clause-specific line chosen by the flags.
+        /// Prints each handler's flags, fat flag, and try and handler ranges in hex. A typed catch
+        /// is followed by its catch type and a filter clause by its filter offset; finally and
+        /// fault clauses have no further details, so nothing more is printed for them.
         /// </summary>
         private static void enumerateExceptionHandlers(CilMethodBody body, StringBuilder output)
         {
@@ -184,13 +185,21 @@
                 output.AppendLine("              HandlerOffset: 0x" + handler.HandlerOffset.ToString("X"));
                 output.AppendLine("              HandlerLength: 0x" + handler.HandlerLength.ToString("X"));
 
-                if (handler.Flags == CilExceptionHandlerType.ExceptionClause)
-                    output.AppendLine("          CatchType: 0x" + handler.ClassToken);
-                else if (handler.Flags == CilExceptionHandlerType.FaultClause)
-                {
-                }
-                else if (handler.Flags == CilExceptionHandlerType.FilterClause || handler.Flags == CilExceptionHandlerType.FinallyClause)
-                    output.AppendLine("          FilterOffset: 0x" + handler.FilterOffset.ToString("X"));
+                // The last field of a handler row depends on the clause kind: it is a class token
+                // for a typed catch and a filter offset for a filter. It has no meaning for finally
+                // and fault clauses, so it is not printed for them, whatever value it holds.
+                switch (handler.Flags)
+                {
+                    case CilExceptionHandlerType.ExceptionClause:
+                        output.AppendLine("          CatchType: 0x" + handler.ClassToken);
+                        break;
+                    case CilExceptionHandlerType.FilterClause:
+                        output.AppendLine("          FilterOffset: 0x" + handler.FilterOffset.ToString("X"));
+                        break;
+                    case CilExceptionHandlerType.FinallyClause:
+                    case CilExceptionHandlerType.FaultClause:
+                        break;
+                }
             }
         }
     }
